The temperature entities carry a driver's average temperature, baseline temperature and individual measurements, but they offer no way to compare them. Every screen that decides whether a reading is elevated has to do the comparison itself. That means mixing a float average with decimal readings, guessing what a zero baseline means, and hoping the records belong to the same company and driver. The entities should answer these questions directly. They should give the difference from the average, and judge a reading against the baseline plus a chosen tolerance. When no judgment is possible they should say so rather than guess.

The three DB-side entities hold the same kind of data in different shapes. TaionHeikinEntity stores the driver's average as a float named TaionHeikinChi, with a DefaultValue of 0d. TaionKijyunEntity stores the baseline as a decimal named TaionKijunSokuteiChi, with a DefaultValue of 0. TaionSokuteiEntity stores one reading as the decimal SokuteiChi, also with a DefaultValue of 0. Each one is keyed by HojinCode and JomuinId, or in the measurement's case carries them. None of them does anything with the numbers, so "is this reading high?" has to be answered in every caller.

That is where things go wrong in practice. A caller holding a decimal reading and a float average has to convert one to the other. Both obvious routes have pitfalls. Converting the average through double turns 36.6f into about 36.59999847, so a reading of 37.1 shows a difference that is not 0.5. Converting the reading to float loses decimal precision instead. The one clean route is the explicit float-to-decimal cast, which keeps at most seven significant digits and turns 36.6f into exactly 36.6. That cast is easy to miss, so it belongs next to the field itself.

The zero defaults are the second trap. When a driver has no average or no baseline yet, the entity most likely comes back with 0, because that is the declared default. A caller comparing 37.0 against a baseline of 0 concludes that the reading is far above normal. I want "not set" to be an explicit, separate answer. The methods that depend on a value return a nullable result, and the judgment returns a dedicated "cannot judge" outcome, instead of producing a number or verdict computed against zero. The same goes for a measurement whose SokuteiChi is 0 or below, which is probably a failed or missing reading.

I am adding behaviour as methods rather than computed properties on purpose. These entities mark their columns with DataObjectField and Description sort keys, and EntityBase very probably enumerates public properties to build queries and map rows. A new get-only property like a "difference" could then be treated as a column, or serialised into the JSON the DB server receives. Methods are ignored by both Json.NET and property reflection, so the stored format and the wire format stay exactly as they are. Nothing existing is renamed or retyped.

On TaionHeikinEntity I add IsHeikinSettei, which is true only when the average is greater than zero and finite. The infinity check matters because casting float infinity to decimal throws an OverflowException. A NaN already fails the greater-than comparison. GetHeikinChi returns the decimal cast of the average, and GetSa returns the reading minus that value, or null when the average is not set. With an average of 36.6f and a reading of 37.1, GetSa gives 0.5. With an average of 0f it gives null instead of 37.1.

On TaionKijyunEntity I add IsKijunSettei, GetJogenChi and IsChoka. GetJogenChi adds a tolerance to the baseline and returns null when no baseline is set. IsChoka reports whether a reading is strictly above that upper limit, again null when it cannot tell. I am not certain whether the baseline is meant as a personal normal temperature or as a fixed threshold. Making the tolerance an explicit parameter covers both readings: passing zero compares directly against the stored value. A negative tolerance would quietly lower the limit below the baseline and is almost certainly a mistake, so it raises ArgumentOutOfRangeException. That check lives in one internal static helper so the measurement side can reuse it.

For example, take a baseline of 36.8, a tolerance of 0.5 and a reading of 37.6. The upper limit is 37.3 and the reading is judged as exceeding it. A reading of exactly 37.3 is not above the limit and counts as normal, because the comparison is strict. A test should pin down that boundary, since it is the one a reviewer will ask about.

TaionSokuteiEntity is where callers will usually start, because they have a reading in hand. It gets IsSokuteiChiYuko, GetHeikinSa and Hantei. Hantei returns a new three-valued TaionHanteiKekka: cannot judge, normal, or exceeded. I prefer an enum to a bool? here because the three outcomes will be shown to users and stored in screen state, where a named value is clearer than null. The enum sits at the end of the namespace, next to the types that produce it, with 0 as the cannot-judge value so that an uninitialised field never silently means "normal".

Mixing up drivers is the other real risk. Nothing stops a caller from passing company A's baseline to company B's reading, and the numbers would compare happily. Before comparing, the measurement methods check that the given entity's HojinCode and JomuinId equal its own, using ordinal comparison, and throw ArgumentException naming the offending parameter when they do not. This is deliberately an exception rather than a "cannot judge" result: a mismatch is a programming error, not missing data. Both records probably come from the same server columns, so padding differences should not occur, but that still has to be checked against real data.

A null average or baseline entity is treated as "not registered", which is the common case for a new driver. GetHeikinSa returns null and Hantei returns the cannot-judge value. The order of checks in Hantei is chosen so that misuse always surfaces: the tolerance is validated first, then the key match, and only then is an invalid reading or unset baseline turned into cannot-judge. So a negative tolerance throws even when the reading is 0.

Taking the example through Hantei with matching keys gives the following results. A baseline of 36.8, tolerance 0.5 and reading 37.6 gives Choka. The same with a reading of 37.0 gives Seijo. A baseline of 0 with any reading gives Hanteifuka. A reading of 0 against a valid baseline also gives Hanteifuka.

I considered also adding match-condition fields for the numeric values on the parameter classes, which have a SokuteiChiMatch but no equivalent for the average or baseline. That changes what the settings server is sent, though, and it is a different task. The parameter classes stay untouched.

The file header's summary mentions that entity classes live here. I extend it by one sentence saying the entities also carry comparison methods, so the description stays accurate. The new code needs ArgumentException, ArgumentOutOfRangeException and StringComparison, so a using for System is added alongside the existing System.ComponentModel import.

Tests should cover: the decimal conversion of 36.6f being exactly 36.6; GetSa returning null for an average of 0; the strict boundary at the upper limit; the negative tolerance throwing; and mismatched HojinCode or JomuinId throwing ArgumentException. They should also cover a null baseline entity and a zero reading both giving Hanteifuka. Finally, serialising each entity to JSON should produce exactly the same property set as before.

@@ -5,11 +5,14 @@
 /// 認証処理(ClientLoginクラス）から分離された計測処理関係の機能に特化するように作成したものです。
 /// 
 /// 体温平均値クラスには、体温平均値エンティティクラスが含まれています。
+/// 
+/// 各エンティティには、測定値を体温平均値・体温基準値と比較するための判定メソッドが含まれています。
 /// </summary>
 //****************************************************************************************************************************************************
 using BeltaRix.MobileTenko.Data;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.ComponentModel;
 //****************************************************************************************************************************************************
 // 01) 体温平均値エンティティクラス
@@ -58,6 +61,32 @@
         [JsonProperty("taion_heikin_chi")]
         [DefaultValue(0d)]
         public float TaionHeikinChi { get; set; }
+
+        /// <summary>体温平均値が設定されているかを判定します。</summary>
+        /// <returns>体温平均値が0より大きい有限値の場合はtrue</returns>
+        public bool IsHeikinSettei()
+        {
+            return TaionHeikinChi > 0f && !float.IsInfinity(TaionHeikinChi);
+        }
+
+        /// <summary>体温平均値を測定値と同じ型(decimal)で取得します。</summary>
+        /// <returns>decimalに変換した体温平均値</returns>
+        public decimal GetHeikinChi()
+        {
+            return (decimal)TaionHeikinChi;
+        }
+
+        /// <summary>測定値と体温平均値との差を取得します。</summary>
+        /// <param name="sokuteiChi">測定値</param>
+        /// <returns>測定値から体温平均値を引いた差(体温平均値が未設定の場合はnull)</returns>
+        public decimal? GetSa(decimal sokuteiChi)
+        {
+            if (!IsHeikinSettei())
+            {
+                return null;
+            }
+            return sokuteiChi - GetHeikinChi();
+        }
     }
 
     /// <summary>体温基準値エンティティ（ヘルパーズセッティングサーバーアクセス用）</summary>
@@ -101,6 +130,53 @@
         [JsonProperty("taion_kijun_sokutei_chi")]
         [DefaultValue(0)]
         public decimal TaionKijunSokuteiChi { get; set; }
+
+        /// <summary>体温基準測定値が設定されているかを判定します。</summary>
+        /// <returns>体温基準測定値が0より大きい場合はtrue</returns>
+        public bool IsKijunSettei()
+        {
+            return TaionKijunSokuteiChi > 0m;
+        }
+
+        /// <summary>体温基準測定値に許容幅を加えた上限値を取得します。</summary>
+        /// <param name="kyoyoHaba">許容幅(0以上)</param>
+        /// <returns>上限値(体温基準測定値が未設定の場合はnull)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">許容幅が負の値の場合</exception>
+        public decimal? GetJogenChi(decimal kyoyoHaba)
+        {
+            CheckKyoyoHaba(kyoyoHaba);
+            if (!IsKijunSettei())
+            {
+                return null;
+            }
+            return TaionKijunSokuteiChi + kyoyoHaba;
+        }
+
+        /// <summary>測定値が上限値(体温基準測定値＋許容幅)を超えているかを判定します。</summary>
+        /// <param name="sokuteiChi">測定値</param>
+        /// <param name="kyoyoHaba">許容幅(0以上)</param>
+        /// <returns>超えている場合はtrue、以下の場合はfalse(体温基準測定値が未設定の場合はnull)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">許容幅が負の値の場合</exception>
+        public bool? IsChoka(decimal sokuteiChi, decimal kyoyoHaba)
+        {
+            decimal? jogenChi = GetJogenChi(kyoyoHaba);
+            if (jogenChi == null)
+            {
+                return null;
+            }
+            return sokuteiChi > jogenChi.Value;
+        }
+
+        /// <summary>許容幅が0以上であることを確認します。</summary>
+        /// <param name="kyoyoHaba">許容幅</param>
+        /// <exception cref="ArgumentOutOfRangeException">許容幅が負の値の場合</exception>
+        internal static void CheckKyoyoHaba(decimal kyoyoHaba)
+        {
+            if (kyoyoHaba < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kyoyoHaba), kyoyoHaba, "許容幅に負の値は指定できません。");
+            }
+        }
     }
 
     /// <summary>体温情報エンティティ（DBサーバーアクセス用）</summary>
@@ -149,6 +225,71 @@
         [JsonProperty("sokutei_chi")]
         [DefaultValue(0)]
         public decimal SokuteiChi { get; set; }
+
+        /// <summary>測定値が判定に使用できるかを判定します。</summary>
+        /// <returns>測定値が0より大きい場合はtrue</returns>
+        public bool IsSokuteiChiYuko()
+        {
+            return SokuteiChi > 0m;
+        }
+
+        /// <summary>測定値と体温平均値との差を取得します。</summary>
+        /// <param name="heikin">同じ法人コード・乗務員ＩＤの体温平均値</param>
+        /// <returns>測定値から体温平均値を引いた差(平均値未登録・未設定、測定値無効の場合はnull)</returns>
+        /// <exception cref="ArgumentException">法人コードまたは乗務員ＩＤが一致しない場合</exception>
+        public decimal? GetHeikinSa(TaionHeikinEntity heikin)
+        {
+            if (heikin == null)
+            {
+                return null;
+            }
+            CheckJomuin(heikin.HojinCode, heikin.JomuinId, nameof(heikin));
+            if (!IsSokuteiChiYuko())
+            {
+                return null;
+            }
+            return heikin.GetSa(SokuteiChi);
+        }
+
+        /// <summary>測定値を体温基準測定値＋許容幅と比較して判定します。</summary>
+        /// <param name="kijun">同じ法人コード・乗務員ＩＤの体温基準値</param>
+        /// <param name="kyoyoHaba">許容幅(0以上)</param>
+        /// <returns>判定結果(基準値未登録・未設定、測定値無効の場合は判定不可)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">許容幅が負の値の場合</exception>
+        /// <exception cref="ArgumentException">法人コードまたは乗務員ＩＤが一致しない場合</exception>
+        public TaionHanteiKekka Hantei(TaionKijyunEntity kijun, decimal kyoyoHaba)
+        {
+            TaionKijyunEntity.CheckKyoyoHaba(kyoyoHaba);
+            if (kijun == null)
+            {
+                return TaionHanteiKekka.Hanteifuka;
+            }
+            CheckJomuin(kijun.HojinCode, kijun.JomuinId, nameof(kijun));
+            if (!IsSokuteiChiYuko())
+            {
+                return TaionHanteiKekka.Hanteifuka;
+            }
+            bool? choka = kijun.IsChoka(SokuteiChi, kyoyoHaba);
+            if (choka == null)
+            {
+                return TaionHanteiKekka.Hanteifuka;
+            }
+            return choka.Value ? TaionHanteiKekka.Choka : TaionHanteiKekka.Seijo;
+        }
+
+        /// <summary>比較対象の法人コード・乗務員ＩＤが測定値と一致することを確認します。</summary>
+        /// <param name="hojinCode">比較対象の法人コード</param>
+        /// <param name="jomuinId">比較対象の乗務員ＩＤ</param>
+        /// <param name="paramName">比較対象の引数名</param>
+        /// <exception cref="ArgumentException">法人コードまたは乗務員ＩＤが一致しない場合</exception>
+        private void CheckJomuin(string hojinCode, string jomuinId, string paramName)
+        {
+            if (!string.Equals(HojinCode, hojinCode, StringComparison.Ordinal) ||
+                !string.Equals(JomuinId, jomuinId, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("法人コードまたは乗務員ＩＤが測定値と一致しません。", paramName);
+            }
+        }
     }
 
     /// <summary>体温情報エンティティ（ヘルパーズセッティングサーバーアクセス用）</summary>
@@ -211,4 +352,15 @@
         [JsonProperty("result", DefaultValueHandling = DefaultValueHandling.Ignore), DefaultValue(null)]
         public string Result { get; set; }
     }
+
+    /// <summary>体温判定結果区分</summary>
+    public enum TaionHanteiKekka
+    {
+        /// <summary>判定不可(基準値未登録・未設定、測定値無効)</summary>
+        Hanteifuka = 0,
+        /// <summary>正常(上限値以下)</summary>
+        Seijo = 1,
+        /// <summary>超過(上限値を超えている)</summary>
+        Choka = 2,
+    }
 }
